When the two searches meet, the node where they meet holds a forward parent toward the start and a backward parent toward the end. Today each call to Trace follows only one of those chains. To get the whole route, a caller has to trace both directions and stitch the two lists together. Each list contains the meeting node, so the stitched route lists it twice unless the caller remembers to drop one copy. A node that has not been reached from both sides also gives no clear signal.

I would like two things from the node itself. It should say whether both searches have reached it. It should also return the complete start-to-end path through it, with every node appearing once and marked as path. If the node has not been reached from both sides, the path should be empty.

Trace walks a single parent chain recursively. In the forward direction it recurses into fParent, then appends itself, so the list runs from the start up to this node. Along the way it writes the reverse link, fParent.bParent = self. In the backward direction it adds itself first, then the result of recursing into bParent, so the list runs from this node to the end. On the way it writes bParent.fParent = self. In both directions the node it is called on sets isPath = true, and so does every node reached by the recursion.

That is all that exists for turning search state into a route. The class comment presents the node as part of a two-way search, where the interesting node is the one both frontiers reach. That meeting node has both fParent and bParent set. Neither direction of Trace uses both.

Take a concrete chain: S is the start node, then A, then M, and from M the backward links go to B and then to E, the end node. Today M.Trace(true) gives [S, A, M] and M.Trace(false) gives [M, B, E]. A caller joining them naively gets [S, A, M, M, B, E]. The meeting node appears twice, so the step count is off by one, and anything that moves along the list pauses on M. Probably the path-finding code that owns the model already does this join somewhere. Even so, the knowledge of how the two halves fit together belongs to the node that owns the chains, not to every caller.

The other gap is knowing whether a node can produce a full path at all. A node's fParent can be null for two reasons: it is the start node, or the forward search never reached it. The same holds for bParent and the end node. isStartNode and isEndNode already tell these cases apart when a model is attached, so the check is easy to express here. I want a public isJoined property. It says a node is reached from the start when it has an fParent or is the start node, and reached from the end when it has a bParent or is the end node. It is true when both hold. Without a model, isStartNode and isEndNode are false, so isJoined reduces to both parents being set. For a node taken out of a search, that is the honest answer.

The new TraceThrough method builds on that. If isJoined is false, it returns an empty list. I pick empty rather than a single-element list on purpose. Trace returns [self] when the parent is null, but that means "this is the end of the chain", and a half-reached node is not a route from start to end. An empty list is also what a caller would naturally check for.

The obvious implementation is to call Trace(true), call Trace(false), and drop the first element of the second list. I considered it and prefer not to rely on it as-is, because Trace(true) rewrites bParent on every node of the forward chain before the backward walk starts. In a well-formed bidirectional search the two halves through the meeting node are disjoint, so this does no harm. But if any node had been touched by both searches and sits on both chains, its bParent would be redirected toward the meeting node. The backward recursion would then cycle through that node and the meeting node and never finish.

So I collect the backward half first, before anything is rewritten. The loop starts at bParent and follows bParent links, using a HashSet that already contains this node. It stops at null or at the first node it has seen before. That makes the walk terminate even on a looping chain. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed.

After that, I call Trace(true) for the forward half. This keeps the existing behaviour exactly: the same list order, the same bParent relinking, and the same isPath marking up to and including this node. Then I walk the collected backward nodes in order, doing for each what Trace(false) would have done. I set fParent to the previous node, starting with this node. I set isPath to true and append the node to the list. The resulting links and flags match what the two Trace calls would have left, without the risk of the second walk following a link the first one just changed.

On the example chain, M.TraceThrough() gives [S, A, M, B, E]. S, A, M, B and E are all marked as path. A.bParent points to M, S.bParent to A, B.fParent to M and E.fParent to B, the same as after the two separate traces. Calling it on S, which has no fParent but is the start node, with bParent leading to A, M, B and E, gives the same five nodes. A node with only an fParent that is not the end node gives an empty list. In that case nothing is marked or relinked, because the isJoined check returns before any mutation. When the start and end are the same node, both conditions hold through isStartNode and isEndNode, the backward collection is empty, and the result is [self].

Nothing existing changes behaviour. Trace keeps its signature, default argument and results, so the generic FindPath extensions and the hex search node subclasses keep compiling and behaving as they do now. The new members are purely additive. I am not touching ClearPathInfo or Clear, because the new method uses only the fields those already reset. The class comment and the Trace comment both get a sentence each. The class comment says the meeting node can trace the whole path. The Trace comment says a single call gives only one half and points to TraceThrough. Both comments would otherwise leave the reader thinking Trace is the only way to get a route.

A test should build a small chain by hand and attach a model only where the start and end checks matter. It should check the following:
- The TraceThrough order is [S, A, M, B, E] with M appearing once.
- Every node has isPath set.
- The relinked fParent and bParent values are as listed above.
- A half-reached node gives an empty list and keeps isPath false.
- A backward chain with an artificial loop terminates rather than overflowing the stack.

Comparing the result against Trace(true) followed by the tail of Trace(false) on a disjoint chain would pin down that the two approaches agree where both are safe.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Node for the two-way search; forward fields point toward the start node, backward fields toward
-/// the end node.
+/// the end node. The node where both searches meet can trace the whole path through itself.
 /// </summary>
 public abstract class SearchNode<T> : ISearchNode where T : SearchNode<T>
 {
@@ -26,6 +26,20 @@
     public T fParent { get; set; }
 
     public T bParent { get; set; }
+
+    /// <summary>
+    /// True when both searches have reached this node, so a complete path can be traced through
+    /// it. The start and end nodes count as reached from their own side without a parent.
+    /// </summary>
+    public bool isJoined
+    {
+        get
+        {
+            bool reachedFromStart = fParent != null || isStartNode;
+            bool reachedFromEnd = bParent != null || isEndNode;
+            return reachedFromStart && reachedFromEnd;
+        }
+    }
 
     public float fEstimate
     {
@@ -102,7 +116,8 @@
 
     /// <summary>
     /// Walks the parent chain and marks every node on it as path; the result always runs from the
-    /// start side to the end side.
+    /// start side to the end side. Only one half is traced; use TraceThrough on the meeting node
+    /// for the whole path.
     /// </summary>
     public List<T> Trace(bool forward = true)
     {
@@ -132,4 +147,35 @@
         }
         return path;
     }
+
+    /// <summary>
+    /// Traces the whole path through this node, from the start side to the end side, with this
+    /// node appearing once. Links and path marks are left as a forward and a backward Trace would
+    /// leave them. Returns an empty list when the node has not been reached from both sides.
+    /// </summary>
+    public List<T> TraceThrough()
+    {
+        if (!isJoined)
+        {
+            return new List<T>();
+        }
+        // Collect the backward half before the forward trace rewrites bParent links; a node that
+        // both searches reached could otherwise send the walk back toward the start.
+        List<T> backward = new List<T>();
+        HashSet<T> seen = new HashSet<T> { self };
+        for (T node = bParent; node != null && seen.Add(node); node = node.bParent)
+        {
+            backward.Add(node);
+        }
+        List<T> path = Trace(true);
+        T previous = self;
+        foreach (T node in backward)
+        {
+            node.fParent = previous;
+            node.isPath = true;
+            path.Add(node);
+            previous = node;
+        }
+        return path;
+    }
 }
